When a block's configuration changes after it has been drawn, its graphic can keep showing the old state. A block that gains a sequence number keeps its badge hidden until a simulation state change is reported. The Properties entry in the context menu is decided once, so it can be missing when there is something to edit, or offered when there is nothing. The badge can also appear on a block drawn or redrawn while a simulation is running. Badge and Properties entry should always match the block's current state. Library previews must stay without a badge.

The badge code at the end of the block geometry step treats its two outcomes unequally. When the block has a sequence number and the graphic is functional, it sets position and text. Otherwise it sets sequenceCanvas to Hidden. Nothing in the first branch undoes that, and the comment above it says so: only OnSimulationStateChanged makes the badge visible again. A single pass over this code is fine, but any later pass inherits whatever visibility the previous one left behind. A configuration change probably runs this same step again, and that is where it goes wrong.

Take a functional block that is first drawn with HasSequenceNumber false. The else branch hides the badge. The block then gains sequence number 7 and the geometry is defined again: the text becomes "7" and the canvas moves to the bottom-right corner, but Visibility is still Hidden. The user sees no badge until a simulation event arrives with IsRunning false. With visibility computed on every pass, the same sequence gives Hidden first and Visible second.

The same lines have a gap in the other direction. They never look at IsSimulationRunning, although the simulation handler clearly means the badge to be hidden and disabled during a run. A block with a number that is drawn while a simulation is already running gets position and text and no visibility change, so the badge probably shows, since the markup presumably leaves it visible by default. Under the new rule, HasSequenceNumber true and IsSimulationRunning true give Hidden straight away, and the event that ends the run brings the badge back.

I could simply set Visible in the first branch, but that would make the second gap worse: a reconfiguration during a run would reveal a badge the handler had just hidden. The condition really has three parts, namely functional mode, a sequence number and no running simulation, so I want it in one small method that both the geometry step and the handler call. The handler keeps passing e.IsRunning and does not read the property, because I would have to check whether the view updates its own flag before raising the event. IsEnabled follows the same result, so a badge that was disabled during a run cannot return visible but dead if the block lost and regained its number in between.

The context menu has a related fault. CreateContextMenu adds the Properties item only if MultiPointConnectorViews or Properties has entries at that moment, and the menu is built once. A block with both counts at 0 never gets the item, even if it later has two properties. A block that starts with two properties and drops to none still has its item set to Visible on every opening outside a simulation.

For the menu I prefer to create the item always and let OnContextMenuOpening decide. That handler already adjusts the other items each time, so it is the natural place for a condition that can change. Rebuilding the whole menu on reconfiguration would also work, but it would mean attaching handlers again and being careful not to attach the opening handler twice. With the new rule, counts of 0 and 0 give Collapsed, and 0 and 2 give Visible. The existing null check around the assignment can stay; it now always passes and matches the checks for the neighbouring items.

Library previews need care, since the block library creates this graphic with false for the functional flag. Such a graphic takes the else branch today and hides its badge. Including isFunctional in the shared condition keeps it hidden, whatever the block's number or simulation state. The canvas also becomes disabled there, which has no visible effect on a hidden element. Blocks that never change configuration keep the same menu entries, in the same order, as before.

Tests should pin down the transitions more than the first drawing: a number gained, a number lost, a number gained during a run and then the run ending, and a graphic created mid-run. For the menu, they should open it before and after the property count moves between zero and non-zero, and once during a simulation, when Properties must stay collapsed even if there is something to edit.

@@ -218,18 +218,16 @@
             }
         }
 
-        // The badge sits at the block's bottom-right corner. This branch never sets it visible
-        // again; only OnSimulationStateChanged does.
+        // The badge sits at the block's bottom-right corner. Whether it is shown is decided anew on
+        // every rebuild, because a configuration change can add or remove the sequence number.
         if (blockView.HasSequenceNumber && isFunctional)
         {
             sequenceCanvas.SetValue(Canvas.TopProperty, blockView.Height);
             sequenceCanvas.SetValue(Canvas.LeftProperty, blockView.Width);
             sequenceTextBlock.Text = blockView.SequenceNumber.ToString();
         }
-        else
-        {
-            sequenceCanvas.Visibility = Visibility.Hidden;
-        }
+
+        UpdateSequenceBadge(blockView.IsSimulationRunning);
     }
 
     private void DefineConnectionGeometry()
@@ -260,18 +258,15 @@
         blockCanvas.ContextMenu = new ContextMenu();
         blockCanvas.ContextMenuOpening += OnContextMenuOpening;
 
-        // The Properties item exists only when there is something to edit. Otherwise
-        // editPropertiesMenuItem stays null, which is why the opening handler checks it.
-        if (blockView.MultiPointConnectorViews.Count > 0 || blockView.Properties.Count > 0)
-        {
-            editPropertiesMenuItem = new MenuItem
-            {
-                Header = "Properties"
-            };
-            editPropertiesMenuItem.Click += OnEditPropertiesMenuItemClick;
-
-            blockCanvas.ContextMenu.Items.Add(editPropertiesMenuItem);
-        }
+        // The Properties item is always created, because a configuration change can add or remove
+        // what it edits. The opening handler hides it while there is nothing to edit.
+        editPropertiesMenuItem = new MenuItem
+        {
+            Header = "Properties"
+        };
+        editPropertiesMenuItem.Click += OnEditPropertiesMenuItemClick;
+
+        blockCanvas.ContextMenu.Items.Add(editPropertiesMenuItem);
 
         flipMenuItem = new MenuItem
         {
@@ -299,16 +294,23 @@
     }
 
     /// <summary>
-    /// While a simulation runs, the sequence badge is hidden and disabled. The change is ignored
-    /// for blocks without a sequence number.
+    /// While a simulation runs, the sequence badge is hidden and disabled.
     /// </summary>
     private void OnSimulationStateChanged(object? sender, SimulationStateChangedEventArgs e)
     {
-        if (blockView.HasSequenceNumber)
-        {
-            sequenceCanvas.IsEnabled = !e.IsRunning;
-            sequenceCanvas.Visibility = e.IsRunning ? Visibility.Hidden : Visibility.Visible;
-        }
+        UpdateSequenceBadge(e.IsRunning);
+    }
+
+    /// <summary>
+    /// Shows and enables the sequence badge only in functional mode, for a block that has a
+    /// sequence number, and while no simulation runs. In all other cases it is hidden.
+    /// </summary>
+    private void UpdateSequenceBadge(bool isSimulationRunning)
+    {
+        var isShown = isFunctional && blockView.HasSequenceNumber && !isSimulationRunning;
+
+        sequenceCanvas.IsEnabled = isShown;
+        sequenceCanvas.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
     }
 
     private void OnContextMenuOpening(object sender,
@@ -335,7 +337,11 @@
         {
             if (editPropertiesMenuItem is not null)
             {
-                editPropertiesMenuItem.Visibility = Visibility.Visible;
+                // Offered only when the block currently has something to edit.
+                var hasEditableContent = blockView.MultiPointConnectorViews.Count > 0 ||
+                                         blockView.Properties.Count > 0;
+
+                editPropertiesMenuItem.Visibility = hasEditableContent ? Visibility.Visible : Visibility.Collapsed;
             }
             if (changeNameMenuItem is not null)
             {
